The grass-cutting objective only completes when exactly `total` patches have been cut, and `total` is a hand-typed inspector number that defaults to 338. If a level holds a different number of patches, the objective breaks. With fewer patches the progress stalls below 100% and the driving phase never starts. With more, the phase starts before the field is clear and the progress text climbs past 100%. Add an opt-in inspector option that makes the handler take its total from the "GrassCut" patches actually in the scene. Levels that leave it off must behave exactly as today.

Today the handler counts every collider tagged "GrassCut" that enters its trigger. It retags the patch "Un", destroys it, emits 20 harvest particles and increments the static `count`. It then writes `(int)((float)count / total * 100)` followed by "%" to `gm.ProgressText`. The move to the driving phase fires once, when `count > total - 1` and `stop` is still false. Everything depends on `total`, and the only place that value comes from is the public field initialised to 338 and whatever a designer types over it in the inspector.

That is the weakness. Nothing checks the number against the scene. If a level is rebuilt with 300 patches and the inspector still says 338, the last patch gives (300 / 338) × 100 = 88.76, shown as "88%". The condition `count > 337` is never met, so `level8Phase2` never runs and the player is stuck in the cutting phase. The opposite mistake is just as bad. With 400 patches, the 338th cut switches to driving while 62 patches remain, and every later cut keeps updating the text: the 339th shows "100%" (100.29 truncated) and the 400th shows "118%".

I want the handler to be able to derive the total itself. A public bool, off by default, turns this on. The default matters: any scene that relies on the inspector number keeps it untouched. The existing test reads `cut.total` straight after adding the component and spawns that many spots. It then expects 338 × 20 particles. With the option off, Start never touches `total`, so the test still spawns 338 spots and sees the same particle count.

The simplest way to count is `GameObject.FindGameObjectsWithTag("GrassCut")`. It is in UnityEngine, which the file already uses, and it is the same tag the trigger compares against. A tag lookup is better than a serialized list of patches, because a list would be one more thing to keep in sync by hand, and keeping things in sync by hand is exactly the problem.

When the count happens matters. A single count in Start would miss patches that are spawned or activated after this component starts, and level scripts probably do some of that. FindGameObjectsWithTag only returns active objects. So in counting mode I also recompute on every hit, right after `count++`. The total becomes `count` plus the number of active patches still tagged "GrassCut". This works because the handler already retags each cut patch to "Un" before calling Destroy. Destroy is deferred to the end of the frame, but the retag is immediate, so the patch just cut is never counted as remaining. This holds even when several patches enter in the same frame. The completion check stays `count > total - 1`. In counting mode it is reached exactly when no active tagged patch is left, which is what "field cleared" should mean.

There is one edge to guard. At Start, `count` is zero, and the scene may not hold any active patches yet. Setting `total` to zero there would leave the field at zero until the first hit recomputes it, which happens before the completion check. So the refresh only overwrites `total` when the sum is positive. If nothing is found at Start, the inspector value stays until the first hit, and from then on `count` is at least one, so the sum is always positive.

I also considered refreshing in `lateget`, because it runs one second after Start. But the percentage is only written on a hit, and a refresh happens on every hit, so a third refresh point would add nothing visible.

Some trade-offs are worth stating. FindGameObjectsWithTag allocates an array on each call. That is one call per cut patch, a few hundred calls over the whole phase, and it only happens in the opt-in mode, which I find acceptable for a trigger handler.

The total can also move during play. If something else destroys a tagged patch without retagging it, or a whole new field is switched on, the percentage can jump up or down. That is the honest figure for what is left. If patches come in separate waves that are not yet active, the objective completes when the active wave is done. Designers using the option need to know that. The field's doc comment says that inactive patches are not counted.

`count` stays static and shared, and Start still resets it, so counting mode inherits the same behaviour as today when several handlers exist. The sum uses the shared `count`, which is consistent with how completion is already judged.

Worked examples with the option on follow. With 300 active patches and an inspector value of 338, Start sets `total` to 300. After 150 cuts, 150 remain, so the total is still 300 and the text shows "50%". The 300th cut leaves zero remaining, so the total is 300, the text shows "100%" and the driving phase starts. With 400 patches, the 338th cut shows (338 / 400) × 100 = 84.5, shown as "84%", and nothing switches. Only the 400th cut completes, showing "100%". With the option off, both cases behave exactly as described earlier.

The header comment describes the total as a fixed figure, so it gets a sentence about the new mode, and the comment above the percentage line gets a note about the refresh. A test should pin down several things. With the option off, `total` stays 338 after Start. With it on and N spots spawned before Start, `total` equals N. Completion fires on the Nth hit and not earlier. The text never exceeds "100%".

@@ -5,6 +5,10 @@
  * half a second later level8Phase2 switches to driving. That switch enables the RCC buttons,
  * camera and sv.vehicles[1]'s controller, toggles vehicle parts and sets the mission instance to
  * 7.
+ *
+ * With countPatchesInScene on, total is not taken from the inspector but worked out from the
+ * scene: at Start and again on every hit it becomes the cut count plus the active patches still
+ * tagged "GrassCut", so the objective completes exactly when the field is cleared.
  */
 using ControlFreak2;
 using DG.Tweening;
@@ -16,6 +20,13 @@
 {
     public ParticleSystem harvest;
     public int total = 338;
+    /// <summary>
+    /// When on, total is overwritten from the scene instead of using the inspector value: at Start
+    /// and after every cut it becomes count plus the active objects still tagged "GrassCut".
+    /// Inactive patches are not found until they are switched on. Off by default, so levels that
+    /// rely on the inspector value behave as before.
+    /// </summary>
+    public bool countPatchesInScene = false;
     /// <summary>
     /// Static, so all instances share one count, and every instance's Start resets it to zero.
     /// </summary>
@@ -30,6 +41,7 @@
     void Start()
     {
         count = 0;
+        RefreshTotal();
         gm = FindObjectOfType<GameManager>();
         lm = FindObjectOfType<LevelManager>();
         MUI = FindObjectOfType<MissionUI>();
@@ -40,6 +52,24 @@
     void lateget()
     {
         sv = FindObjectOfType<SwitchVehicle>();
+    }
+
+    // Only acts when countPatchesInScene is on. Cut patches are retagged "Un" before Destroy, so
+    // the patches still tagged "GrassCut" are exactly the ones left to cut. A sum of zero (nothing
+    // cut and nothing found yet) keeps the current total, so the first hit cannot complete the
+    // objective on its own and the percentage never divides by zero.
+    void RefreshTotal()
+    {
+        if (!countPatchesInScene)
+        {
+            return;
+        }
+        int remaining = GameObject.FindGameObjectsWithTag("GrassCut").Length;
+        int found = count + remaining;
+        if (found > 0)
+        {
+            total = found;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -55,6 +85,9 @@
             Destroy(other.gameObject);
             harvest.Emit(20);
             count++;
+            // In counting mode the total is recomputed here, after this patch has been retagged, so
+            // patches switched on later are picked up and the last one left always reads 100%.
+            RefreshTotal();
             // Example: with total 338, the 169th patch gives 50, shown as "50%". The zero duration
             // sets the text immediately.
             float v = (((float)count / total) * 100);
